Device log entries written before the logger reports that it is initialized vanish without a trace. That is the start-up phase, when a failed port open or an early exception matters most, and nothing in the log shows that anything is missing. Early entries should instead turn up in the log once it is ready, in their original order, ahead of newer ones and with the time they were recorded. Memory use must stay bounded, and if some entries could not be kept, the log should say how many. Entries written while the logger is ready must look as they do today, and logging trouble must still never reach the caller.

Both write helpers open with the same condition, `Logger is not null && Logger.IsInitialized`, and everything they do sits inside it. If the logger exists but is not up yet, the method falls through and returns. The caller gets no exception and no return value, and the log holds no hint that something was said. For a helper whose only purpose is to get device events into a log, that is the one gap that matters.

The loss falls at an awkward moment. The serial port code reports events such as "Opened Serial Port OS handle" and passes its open and timeout exceptions through these helpers, and some of the `DevicesCommon` instances are built around a logger that somebody else owns. Whether that logger is ready when the first port event arrives depends on start-up order, which these helpers do not control. I would rather make the order irrelevant here than ask each caller to check readiness first.

An obvious alternative is to call `Initialize` from the write helpers when the logger is not ready. I reject that. Bringing up storage as a side effect of a log call takes the decision away from whoever owns the logger, and a logger that keeps failing would be retried on every event. Holding the entries and delivering them later leaves the moment of initialization where it is today.

So each instance gets a queue of held entries. The helpers keep composing the header and message exactly as they do now, then pass the result to `WriteOrHold` along with a flag for information or warning. Composing first is deliberate: the exception is turned into text at the time of the call, so the queue keeps strings and not live exception objects, and what is delivered later describes the state at the moment of the event. The price is that an exception is now formatted even while the logger is down, which I accept because that text is exactly what was being lost.

Take `WriteDeviceLog("Connect", null, "A1")` while `IsInitialized` is false. Under the present lines nothing happens at all. Under the new ones the entry is held with the header "Connect", a line break and "from DeviceID: A1", and the message "No Message from the DeviceManager itself.". When the logger is ready it goes out through `WriteInfoLog` with that header, and the message gains one more line starting with "recorded at: " and the time of the call. The same call with the logger already up and nothing held reaches `WriteInfoLog` with the same two strings as today.

The extra line is needed because the logger probably stamps entries with the time it receives them. Without it, a burst of held entries would appear to have happened together at the moment of initialization, which misleads anyone working out how long a port took to open. I use the round-trip format "O", since it does not depend on the culture of the machine and carries the offset for a local time. Only held entries get the line, so normal log text does not change.

The queue cannot grow without limit, because a logger that never comes up would turn a chatty device into a slow leak. I cap it at 200 entries and only count what arrives beyond that. Keeping the earliest rather than the latest is a choice: the first events explain how a session began, and the gap then lies between the held entries and the live ones, which is just where the notice is written. With 203 early entries, 200 are delivered and a warning follows saying that 3 further entries were discarded before the log was ready.

There are two moments for delivery. The first is `Initialize`, right after the result is stored, and only if the logger itself reports that it is ready. I test that property rather than the local `isInit` because it is the same condition the write path relies on. The second is the next write, which covers a logger that its owner brings up without going through this class. In that case the held entries go out before the new one, so the order holds. If no further write comes and nobody calls `Initialize`, they stay held, which is no worse than losing them today.

The static `_isInitialized` flag needs a thought here. `IsInitialized` answers from that shared flag once any instance has set it, so reading it on a second instance does not necessarily run `Initialize` there and therefore does not deliver that instance's held entries. The delivery on the next write is what makes this harmless. I leave the flag shared, because changing what the property returns is a separate question with its own effect on callers.

Port events and initialization can come from different threads, so the readiness check and the enqueue happen under one lock, and delivery takes the same lock. If a writer sees the logger as not ready and queues its entry, the delivery in `Initialize` either finds that entry or has already run, and in the latter case the writer would have seen the logger as ready. No entry gets stranded between the two. The live entry itself is sent outside the lock, so ordinary logging is not serialized around the actual write.

Errors need care in one new spot. The catch block in `Initialize` treats whatever goes wrong in its body as a failed initialization, and a single bad held entry must not cause that. `DeliverHeldEntries` therefore swallows its own exceptions, in the same manner as the write helpers. Each entry leaves the queue before it is sent, so one that makes the logger throw is lost alone and cannot block the rest, which follow with the next write.

A test with a fake logger should pin down that entries written early arrive in order after `Initialize`, with information and warning kinds preserved and the time line present. It should also check that a logger made ready from outside gets the held entries before the next live one, that exceeding the cap yields exactly one notice with the right count, that a throwing write leaves `Initialize` returning true, and that an entry written to a ready logger carries no additional text.

@@ -1,7 +1,8 @@
 /*
  * Wraps a logger for managed devices and offers two helpers that format a header and message and
  * keep any logging error from reaching the caller. The logger is either built from a log folder or
- * supplied by the caller. Writes are skipped until that logger reports it is initialized.
+ * supplied by the caller. Entries written before that logger reports it is initialized are held, up
+ * to a limit, and delivered in order once it is.
  * Initialize brings the logger up and records the result in a static flag that every instance
  * shares; IsInitialized reads that flag or fills it lazily on first access.
  */
@@ -13,6 +14,7 @@
 namespace Thorlabs.ManagedDevice.Trace
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Interface management for all managed devices
@@ -31,6 +33,33 @@
         /// </summary>
         public bool IsInitialized => _isInitialized ?? Initialize();
 
+        /// <summary>
+        /// Number of entries kept while the logger is not ready; any beyond that are only counted.
+        /// </summary>
+        private const int MaxHeldEntries = 200;
+
+        /// <summary>
+        /// Entries waiting for the logger, oldest first. Also serves as the lock for itself and
+        /// for the counter of discarded entries.
+        /// </summary>
+        private readonly Queue<HeldEntry> _heldEntries = new Queue<HeldEntry>();
+        private int _discardedEntries = 0;
+
+        private sealed class HeldEntry
+        {
+            public HeldEntry(bool isWarning, string header, string message)
+            {
+                IsWarning = isWarning;
+                Header = header;
+                Message = message;
+            }
+
+            public DateTime Time { get; } = DateTime.Now;
+            public bool IsWarning { get; }
+            public string Header { get; }
+            public string Message { get; }
+        }
+
         private readonly ILogger _logger;
         public ILogger Logger => _logger;
 
@@ -38,32 +67,78 @@
         {
             try
             {
-                if (Logger is not null && Logger.IsInitialized)
+                if (Logger is not null)
                 {
                     if (string.IsNullOrEmpty(header)) header = "Device Manager Event";
                     // Example: header "Connect" with deviceId "A1" becomes "Connect", a CRLF, then
                     // "from DeviceID: A1".
                     if (!string.IsNullOrEmpty(deviceId)) header = $"{header}\r\nfrom DeviceID: {deviceId}";
                     if (message is null || string.IsNullOrEmpty(message)) message = "No Message from the DeviceManager itself.";
-                    Logger.WriteInfoLog(header, message);
+                    WriteOrHold(false, header, message);
                 }
             }
             // ReSharper disable once EmptyGeneralCatchClause
             catch (Exception) { }
         }
 
+        private void WriteOrHold(bool isWarning, string header, string message)
+        {
+            lock (_heldEntries)
+            {
+                // Checked under the lock, so no entry is queued behind a delivery that already ran.
+                if (!Logger.IsInitialized)
+                {
+                    if (_heldEntries.Count < MaxHeldEntries) _heldEntries.Enqueue(new HeldEntry(isWarning, header, message));
+                    else _discardedEntries++;
+                    return;
+                }
+                DeliverHeldEntries();
+            }
+            Send(isWarning, header, message);
+        }
+
+        private void DeliverHeldEntries()
+        {
+            lock (_heldEntries)
+            {
+                try
+                {
+                    while (_heldEntries.Count > 0)
+                    {
+                        // Removed before sending, so an entry the logger rejects cannot block the rest.
+                        HeldEntry entry = _heldEntries.Dequeue();
+                        Send(entry.IsWarning, entry.Header, $"{entry.Message}\r\nrecorded at: {entry.Time:O}");
+                    }
+                    if (_discardedEntries > 0)
+                    {
+                        string notice = $"{_discardedEntries} further entries were discarded before the log was ready.";
+                        _discardedEntries = 0;
+                        Send(true, "Device Manager Event", notice);
+                    }
+                }
+                // ReSharper disable once EmptyGeneralCatchClause
+                catch (Exception) { }
+            }
+        }
+
+        private void Send(bool isWarning, string header, string message)
+        {
+            if (isWarning) Logger.WriteWarningLog(header, message);
+            else Logger.WriteInfoLog(header, message);
+        }
+
         public void WriteDeviceExceptionLog(string header, Exception ex, string? deviceId = null)
         {
             try
             {
-                if (Logger is not null && Logger.IsInitialized)
+                if (Logger is not null)
                 {
                     if (string.IsNullOrEmpty(header)) header = "Device Manager Event";
                     if (!string.IsNullOrEmpty(deviceId)) header = $"{header}\r\nfrom DeviceID: {deviceId}";
                     // A null exception still produces a warning entry, with placeholder text as
                     // its body.
                     string? message = ex is null ? "Exception is Empty" : ex.ToString();
-                    Logger.WriteWarningLog(header, message);
+                    WriteOrHold(true, header, message);
                 }
             }
             // ReSharper disable once EmptyGeneralCatchClause
@@ -102,6 +177,9 @@
                 if (!_logger.IsInitialized) isInit = _logger.Initialize();
 
                 _isInitialized = isInit;
+
+                // A held entry that cannot be delivered does not count as a failed initialization.
+                if (_logger.IsInitialized) DeliverHeldEntries();
                 return isInit;
             }
             catch (Exception ex)
